Room cards in the lobby print the prize money and the participation fee as one unbroken run of digits. Once an amount reaches the millions, players have to count zeros to tell a 1,500,000 room from a 15,000,000 one, and long numbers crowd the card. Show both amounts with thousands separators, and in a short form such as 15M or 1.5B when that loses nothing. A displayed amount must never differ from the real one. The point where shortening begins should be adjustable per card.

Both money labels are filled straight from the table data: PrizeMoneyLabel.text and ParticipationFeeLabel.text each take a bare ToString() of their amount. A prize of 15000000 therefore reaches the card as "15000000", and a fee of 1500000 as "1500000". These are the two numbers a player compares before entering a room, and nothing in the text helps the eye find the magnitude. Since the cause is simply that no formatting step exists between the value and the label, that is what I want to put in.

The smallest answer would be a "N0" format on each ToString() call. It fixes the grouping, but a prize in the billions then becomes even longer than it is today, which works against a small card. The opposite answer, always shortening to one decimal, keeps the text short but lies: 12,345,678 would read as 12.3M, and a fee that looks lower than what is charged is worse than a long number. So I combine them: shorten only when the amount is a whole number of tenths of the unit, otherwise print every digit with separators.

With values, 15000000 is at least one million and divides evenly by 100,000, so it becomes "15M". 1500000000 divides evenly by 100,000,000 and becomes "1.5B". 1250000000 does not fit in tenths of a billion, so the loop moves on to millions and gives "1,250M", still exact. 1250000 fits neither unit and becomes "1,250,000", where the present line gives "1250000". Small amounts only gain the comma: 2000 becomes "2,000", and 500 stays "500". The division is done in decimal so the short form carries no floating-point noise.

I have to be careful about the type of game_RoomPrizeGold and game_RoomEntranceMoney, because the present lines only tell me that ToString() works on them. They are probably integers, but a wrapper or a string would compile just as well. I keep the ToString() calls and let a helper parse the result into a long. If the text is not a plain whole number, the helper hands it back untouched, so such a value shows exactly as it does now. Zero and negative amounts never reach the short form at the default threshold; they only go through the grouped format. I pin the invariant culture for both parsing and formatting, so the separators do not shift with the device language.

The threshold becomes a public inspector field beside the other card fields, defaulting to 1,000,000. Cards that have no saved value for it should pick up that default, and a layout with a wider label can raise it to keep full digits longer. Lowering it below a million has no effect, because the smallest unit is a million and anything under it falls through to the grouped text.

RoomMenuNormalVP and RoomMenuFriendVP both override Set and call base.Set, so they receive the new text without any change of their own, unless they write these labels again afterwards. The helper is protected, so they can use the same formatting if they do. What still has to be checked is whether any code reads a number back out of these labels, and whether the label fonts contain the comma, the point and the letters M and B. The suffixes are fixed letters rather than localized strings, because I know of no existing localization key for them and do not want to invent one.

A test should pin the helper at its edges: 999999 gives "999,999", 1000000 gives "1M", 1100000 gives "1.1M", and 1150000 stays "1,150,000". It should also cover 1000000000 as "1B", the fall from billions to millions with 1250000000, zero as "0", and a non-numeric text coming back unchanged. One more case with the threshold raised to 10,000,000 should show 1500000 as "1,500,000", which proves the inspector value is honoured.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LordeTec;
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public GameObject L_PrizeMoneyLabel;                // X -> O 변경하여 글자 작아서 애니메이션 되지 않는 현상 문구 변경 (3CRace Label) 
     public GameObject MoneyGraphics;                    // 돈 이미지가 있는 오브젝트 (잭팟때문에 변수를 추가함)
 
+    [Header ("Money Text")]
+    public int ShortenMoneyFrom = 1000000;              // 이 금액부터 M, B 단위로 줄여서 표시
+
     //############### RoomMenu Variable END #############//
 
     protected BS_GAMETABLE GameTable;
@@ -39,8 +43,8 @@
 
         FrontFaceLogoTexture.mainTexture = RoomUtils.RoomLogoTexture(GameTable);
         FrontFaceBGTexture.mainTexture = MenuSelectRoom.Instant.RoomTexture[GameTable.game_RoomBG];
-        PrizeMoneyLabel.text = GameTable.game_RoomPrizeGold.ToString();
-        ParticipationFeeLabel.text = GameTable.game_RoomEntranceMoney.ToString();
+        PrizeMoneyLabel.text = MoneyText(GameTable.game_RoomPrizeGold.ToString());
+        ParticipationFeeLabel.text = MoneyText(GameTable.game_RoomEntranceMoney.ToString());
         ParticipationFeeTitleLabel.text = Localization.Get ("10300001");
 
         CushionOrBall.SetActive(RoomUtils.IsCaromMatch(GameTable));
@@ -56,4 +60,38 @@
     //##########################################################
     #endregion
     //##########################################################
+
+    //##########################################################
+    #region MONEY_TEXT
+    //##########################################################
+    private static readonly long[] MoneyUnits = { 1000000000, 1000000 };
+    private static readonly string[] MoneyUnitSuffixes = { "B", "M" };
+
+    // 금액을 읽기 쉬운 문자열로 변환 (숫자가 아니면 그대로 반환)
+    protected string MoneyText(string rawAmount)
+    {
+        long amount;
+        if (!long.TryParse(rawAmount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+        {
+            return rawAmount;
+        }
+
+        if (amount >= ShortenMoneyFrom)
+        {
+            for (int i = 0; i < MoneyUnits.Length; i++)
+            {
+                // 소수 첫째 자리까지로 정확히 표현되는 경우에만 줄인다
+                if (amount >= MoneyUnits[i] && amount % (MoneyUnits[i] / 10) == 0)
+                {
+                    decimal shortAmount = (decimal)amount / MoneyUnits[i];
+                    return shortAmount.ToString("#,0.#", CultureInfo.InvariantCulture) + MoneyUnitSuffixes[i];
+                }
+            }
+        }
+
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+    //##########################################################
+    #endregion
+    //##########################################################
 }
